An element that uses AntaSelector can only run its command with a left mouse press, so a keyboard user who reaches it with focus cannot select anything. XAML should be able to name a key through an attached property called UpCommandKey. Pressing that key alone while the element itself has focus should then run the command with its parameter, once even if the key is held. Elements that set no key should ignore the keyboard as they do now. One press must also mean one run: today, giving an element a second command makes a single click execute it twice.

The selector listens to one input only. Setup puts a handler on MouseLeftButtonDown, and that handler reads UpCommand and UpCommandParameter from the element and calls Execute. Nothing reacts to the keyboard, so an element can be focusable and hold a command, yet pressing Enter on it does nothing. That is the gap I want to close, and it belongs here because this class is what turns input on an element into a command call.

Before adding a second input, I have to fix how the first one is wired. Setup runs on each change of UpCommand and subscribes whenever the element now holds a non-null command. It never looks at the old value and never unsubscribes. Suppose an element gets command A and later command B. Two identical handlers are then attached, and because each one reads the current command at press time, one click executes B twice. Going from A to null to B ends the same way. A bound command probably changes like this whenever the data context of the element changes. Copying that pattern for a key would double the keyboard runs as well.

The change arguments already carry what I need. When the old value is null and the new one is not, I attach both handlers. When the new value is null, I detach both. When one command replaces another, I touch nothing, since the handlers look the command up on every press anyway. With A and then B, the element now has one mouse handler and a click runs B once. With A, null and B, the handler goes on, comes off and goes on again, and a click still runs B once. Removing through a newly created delegate works, because delegates over the same static method compare equal.

I considered removing the handler and adding it again on every change, which would also prevent the stacking. Comparing old and new states the rule more directly and leaves the handlers in place while commands are swapped. A separate flag on the element to record the subscription would only duplicate what the old value already says.

For the key itself I use an attached property of type Key with Key.None as its default. XAML converts a name such as Enter to that type, so the markup stays short. I prefer this to hard-coding Enter and Space, because the property can sit on any UIElement and some of those have their own use for these keys. It also keeps existing markup as it is: with no key set, the key handler returns at once. The property needs no change callback, since its value is read on each press just like the command and the parameter. I do have to test for Key.None explicitly, because WPF reports keys it cannot map with that same value, and an unset key would otherwise match them.

KeyDown bubbles, which matters for an element that contains other focusable controls. If a panel names Space and holds a text box, typing a space in the box could reach the panel and trigger a selection. I therefore require IsKeyboardFocused on the element itself, which is false while a child has the focus. I also require that no modifier is down, so that Ctrl+Enter stays free for whatever shortcut a window may give it. The consequence is that the key only helps on an element that can take focus. A Border, for example, needs Focusable set in the markup. I leave that to the author and say so in the property comment, because making elements focusable from here would silently alter tab order.

Holding a key produces repeated KeyDown events, and running the command for each would be wrong for a selection. With UpCommandKey set to Enter on a focused element, the first event runs the command and the repeats do not. I still mark the repeats as handled. Otherwise a held Enter would select on the first event and then let the following ones travel on, where a default button could pick them up. The mouse handler does not mark its event as handled today, and I keep it that way, since outer elements may depend on seeing the press.

Both handlers end in the same step, so the lookup and the Execute call move into one shared method. It reads the parameter and then the command, in the order used now, and keeps the null check. That check still has a purpose: another handler for the same press might clear the command before ours runs. The mouse path does not ask CanExecute today. I do not add that question to either path, because it would stop clicks that currently go through, and that is a separate decision.

Two limits are worth knowing. A control that consumes the key in its own class handling, as a Button does with Space, gets there first, and the selector never sees the event. Also, a target that is not a UIElement is still ignored by Setup, so setting a command on one has no effect.

Tests should use a counting command. Assign A then B, raise one left press and expect a single call on B and none on A. Go through null and expect the same count, and expect no call while the command is null. For the keyboard, a focused element in a real window should run once for its key and not at all for another key, for a repeat, with Ctrl held, with focus in a child, or with no key set. The comments that describe the subscription as mouse-only, or say that clearing the command removes nothing, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Attached properties let XAML give any UIElement a command and a parameter for it, and a left
- * mouse press on that element runs the command with that parameter. Setting the command subscribes
- * the press handler. The handler reads both values at click time, so later changes to either one
- * still apply. Coercion turns a null parameter into a new Anta.
+ * mouse press on that element runs the command with that parameter. An element can also name a key
+ * that does the same while the element has keyboard focus. Setting the command subscribes the input
+ * handlers once, and clearing it removes them. The handlers read all values at press time, so later
+ * changes to any of them still apply. Coercion turns a null parameter into a new Anta.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,8 +16,8 @@
     class AntaSelector
     {
         /// <summary>
-        /// Setup is the change callback, so it runs when a command is assigned to an element, not
-        /// when the value is read.
+        /// Setup is the change callback, so it runs when a command is assigned, replaced or cleared
+        /// on an element, not when the value is read.
         /// </summary>
         public static readonly DependencyProperty UpCommandProperty = DependencyProperty.RegisterAttached(
           "UpCommand", typeof(ICommand), typeof(AntaSelector), new PropertyMetadata(null, Setup));
@@ -27,6 +28,13 @@
         /// </summary>
         public static readonly DependencyProperty UpCommandParameterProperty = DependencyProperty.RegisterAttached(
             "UpCommandParameter", typeof(object), typeof(AntaSelector), new PropertyMetadata(null, null, CoerceUpCommandParameter));
+
+        /// <summary>
+        /// The key that runs the command while the element itself has keyboard focus, so the element
+        /// must be focusable. Key.None, the default, leaves the keyboard unused.
+        /// </summary>
+        public static readonly DependencyProperty UpCommandKeyProperty = DependencyProperty.RegisterAttached(
+            "UpCommandKey", typeof(Key), typeof(AntaSelector), new PropertyMetadata(Key.None));
 
 
       
@@ -50,6 +58,16 @@
             obj.SetValue(UpCommandParameterProperty, value);
         }
 
+        public static Key GetUpCommandKey(DependencyObject obj)
+        {
+            return (Key)obj.GetValue(UpCommandKeyProperty);
+        }
+
+        public static void SetUpCommandKey(DependencyObject obj, Key value)
+        {
+            obj.SetValue(UpCommandKeyProperty, value);
+        }
+
         /// <summary>
         /// When null is set as the parameter, a new Anta is stored instead, so the command receives
         /// an Anta rather than null. Any other value is kept as given.
@@ -64,28 +82,55 @@
         }
 
         /// <summary>
-        /// Only UIElement targets that now hold a non-null command subscribe. Setting the command
-        /// back to null adds no handler and removes none. The click then finds a null command and
-        /// does nothing.
+        /// Only UIElement targets subscribe. The handlers are added when a command arrives on an
+        /// element without one, and removed when the command is set back to null. Replacing one
+        /// command with another keeps them as they are, so a press runs the current command once.
         /// </summary>
         private static void Setup(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var ctl = obj as UIElement;
-            if (ctl != null && (GetUpCommand(ctl) != null ))
+            if (ctl == null)
+                return;
+
+            if (e.OldValue == null && e.NewValue != null)
             {
                 ctl.MouseLeftButtonDown += new MouseButtonEventHandler(Ctl_MouseLeftButtonDown);
+                ctl.KeyDown += new KeyEventHandler(Ctl_KeyDown);
+            }
+            else if (e.NewValue == null)
+            {
+                ctl.MouseLeftButtonDown -= new MouseButtonEventHandler(Ctl_MouseLeftButtonDown);
+                ctl.KeyDown -= new KeyEventHandler(Ctl_KeyDown);
             }
            
         }
 
         static void Ctl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ICommand command = null;
+            RunUpCommand((UIElement)sender);
+        }
 
+        static void Ctl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var ctl = (UIElement)sender;
+            Key key = GetUpCommandKey(ctl);
+
+            // WPF reports unmapped keys as Key.None, and a key can bubble up from a focused child.
+            if (key == Key.None || e.Key != key || !ctl.IsKeyboardFocused
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // The repeats of a held key are swallowed, so only the first press runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RunUpCommand(ctl);
+        }
+
+        static void RunUpCommand(UIElement ctl)
+        {
             // The values are read on each press, not captured at subscription.
-            var ctl = sender as UIElement;
             object param = GetUpCommandParameter(ctl);
-            command = GetUpCommand(ctl);
+            ICommand command = GetUpCommand(ctl);
             
             if (command != null)
                 command.Execute(param);
